In the properties window an M command shows its bit numbers as flat counts, and only the PLC side has a properly captioned byte number. To find a bit in the exchange area, the user has to work out its position inside the byte by hand, which invites off-by-one mistakes. Show, read-only, the byte and the bit within that byte for the NC command bit, the PLC command bit and the confirmation bit, and say so plainly when a number is 0. Caption the NC byte number like the PLC one. Existing numbers must keep their values, and the derived rows should follow edits.

An M command is tied to the exchange area by three bit numbers: the command on the NC side, the command on the PLC side and the confirmation. Each is a single running count. Anyone comparing the configuration with a PLC program thinks in bytes and bits within a byte, so the running count has to be converted before it can be used.

The present code does half of that conversion. NumByteNc and NumBytePlc divide by BITS_IN_BYTE_C and round up, which gives the byte. Nothing gives the remainder, the position inside that byte. The confirmation bit has no byte number beside it at all, although its caption places it in the PLC as well.

There is also an uneven treatment of the two sides. NumBytePlc carries a category, a Russian caption, a description and an order. NumByteNc carries only a summary comment, so a property window has nothing better to show for it than the bare identifier, probably away from the command parameters it belongs with. Giving it order 10 puts it just before NumBitNc at 11, the same pairing that 20 and 21 form on the PLC side.

The rounding decides how bits must be counted. With a divisor of 8, bits 1 to 8 all land in byte 1 and bit 9 starts byte 2, while 0 gives byte 0. So the first bit is 1, and 0 is not a position in any byte. The bit within the byte therefore has to run from 1 to 8 as well. A plain remainder would turn bit 8 into 0, which contradicts the byte number next to it.

Take an NC bit number of 9. Today NumByteNc returns 2, and the user has to subtract the first byte to learn that this is its first bit. With the change NumByteNc still returns 2, and the new BitPlaceNc reads "байт 2, бит 1". For 16 the byte is again 2, exactly, and the text becomes "байт 2, бит 8".

For the inner position I subtract one, take the remainder and add one back: 16 becomes 15, the remainder by 8 is 7, and the result is 8. The subtraction is unsafe for 0, because the numbers are unsigned and would wrap round. GetBitInByte therefore returns 0 for 0 before doing any arithmetic, matching what the byte calculation already gives for that number.

I consider exposing the inner position as three more bare numbers, in the style of the byte properties. That would leave the user joining two rows by eye, and for 0 it would show another 0 that looks like a valid position. One line of text per bit is easier to read and leaves room to say what 0 means. A compact dotted form is shorter, but dotted addresses often count bits from 0, so spelling out the words avoids a wrong reading.

The meaning of 0 is not the same everywhere. The description of NumBitConfNc says that with 0 no confirmation is requested from the PLC, so that is a deliberate setting rather than a gap. BitPlaceConfNc then reads "не запрашивается". For the two command bits I use "не задан", since byte 0 holds no bit under this counting. The shared text helper takes the wording for 0 as an argument, so each property states its own case.

The rounding is written out twice today, once per side, and the new texts would need it again for all three bits. I move it unchanged into GetByteNumber and let NumByteNc and NumBytePlc call it. The quotient, the comparison and the increment are the same, so both properties return what they return now. It also means that the byte in the text cannot drift away from the byte number shown in its own row.

Rows that are calculated from another row are only useful if they keep up with it. The three editable bit numbers carry no refresh hint among their attributes, so a grid may go on showing the old derived text after a number is typed. I put RefreshProperties with Repaint on each of them. Repaint is enough, because editing a bit changes values and not the set of properties. NumBytePlc gains from this as well.

The order numbers need one small shift. The PLC place text belongs right after the PLC bit at 21, so it takes 22, which the confirmation bit holds today. The confirmation bit moves to 23 and its place text takes 24. The relative order of the rows that already exist on the PLC side does not change. Sharing 22 between two rows would leave their order to whatever tie rule the sorter applies, and I do not want to depend on that.

The new properties have getters only. They store nothing and never call ClearSyncConfigState, so looking at them cannot mark a configuration as out of step with the controller. The XML writer asks for NumBitPlc and NumBitConfNc by name, and the exchange code assigns NumBitNc directly, so the saved file and the transferred block should keep their present content. Anything that walks over all public properties by reflection would meet three more strings, which still has to be checked.

A test should pin the boundaries of a byte. For NumBitPlc values of 0, 1, 8, 9 and 16, NumBytePlc should give 0, 1, 1, 2 and 2, and BitPlacePlc should give "не задан", "байт 1, бит 1", "байт 1, бит 8", "байт 2, бит 1" and "байт 2, бит 8". The NC side deserves the same set, because it now shares the calculation.

For the confirmation bit the test should cover 0 separately, so that nobody later merges the two wordings, plus one ordinary value such as 3, which reads "байт 1, бит 3". The very top of the unsigned range is worth one case too: 4294967295 gives byte 536870912 and bit 7, with no overflow along the way. The refresh behaviour is best checked by hand in the property window, by typing a new bit number and watching the rows derived from it.

@@ -4,7 +4,8 @@
  * call ClearSyncConfigState after storing; the reserve setters do not. Configuration lookup goes
  * through the owning PlcChannel. The entry's byte size is a fixed 48 bytes plus its extra data and
  * description, and the channel adds this into its own size. The byte-number properties are derived
- * from the bit numbers by rounding up.
+ * from the bit numbers by rounding up. The bit-place properties are read-only texts for the property
+ * grid that name the byte and the bit within it, counted from 1.
  */
 using System;
 using System.Windows.Forms;
@@ -122,25 +123,34 @@
 		}
 
 		/// <summary>
-		/// Number of bytes needed for the NC bit number: the quotient by BITS_IN_BYTE_C, rounded
-		/// up. With a divisor of 8, bit 9 gives 1, then 2 because 1*8 is not 9, while bit 16 gives
-		/// exactly 2 and bit 0 gives 0.
-		/// </summary>
+		/// Number of bytes needed for the NC bit number, see GetByteNumber.
+		/// </summary>
+        [Category("Параметры команды")]
+        [DisplayName("Номер байта в ядре")]
+        [Description("Номер байта команды со стороны ЧПУ.")]
+		[PropertyOrder(10)]
 		public uint NumByteNc
 		{
-			get
-			{
-				uint res = (uint)(nc_num / BITS_IN_BYTE_C);
-				if (res * BITS_IN_BYTE_C != nc_num)
-					++res;
-				return res;
-			}
+			get { return GetByteNumber(nc_num); }
+		}
+
+		/// <summary>
+		/// Byte and bit within the byte for the NC command bit, as text.
+		/// </summary>
+        [Category("Параметры команды")]
+        [DisplayName("Положение команды в ядре")]
+        [Description("Байт и бит внутри байта для команды со стороны ЧПУ. Биты в байте считаются с 1.")]
+		[PropertyOrder(12)]
+		public string BitPlaceNc
+		{
+			get { return GetBitPlaceText(nc_num, "не задан"); }
 		}
 
         [Category("Параметры команды")]
         [DisplayName("Номер команды в ядре")]
         [Description("Номер бита команды со стороны ЧПУ.")]
 		[PropertyOrder(11)]
+		[RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		public uint NumBitNc 
 		{ 
 			set	
@@ -158,19 +168,26 @@
 		public uint NumBytePlc
 		{
 			// Applies the same rounding up as NumByteNc to the PLC bit number.
-			get
-			{
-				uint res = (uint)(plc_num / BITS_IN_BYTE_C);
-				if (res * BITS_IN_BYTE_C != plc_num)
-					++res;
-				return res;
-			}
+			get { return GetByteNumber(plc_num); }
+		}
+
+		/// <summary>
+		/// Byte and bit within the byte for the PLC command bit, as text.
+		/// </summary>
+        [Category("Параметры команды")]
+        [DisplayName("Положение команды в ПЛК")]
+        [Description("Байт и бит внутри байта для команды со стороны ПЛК. Биты в байте считаются с 1.")]
+		[PropertyOrder(22)]
+		public string BitPlacePlc
+		{
+			get { return GetBitPlaceText(plc_num, "не задан"); }
 		}
 
         [Category("Параметры команды")]
         [DisplayName("Номер бита в ПЛК")]
         [Description("Номер бита команды со стороны ПЛК.")]
 		[PropertyOrder(21)]
+		[RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		public uint NumBitPlc
 		{
 			set
@@ -184,7 +201,8 @@
         [Category("Параметры команды")]
         [DisplayName("Номер бита подтверждения команды в ПЛК.")]
         [Description("Номер бита подтверждения команды со стороны ПЛК. Если 0, то подтверждение команды не запрашивается у ПЛК.")]
-		[PropertyOrder(22)]
+		[PropertyOrder(23)]
+		[RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		public uint NumBitConfNc 
 		{ 
 			set	
@@ -199,6 +217,19 @@
 			get { return nc_conf_num;}
 		}
 
+		/// <summary>
+		/// Byte and bit within the byte for the confirmation bit, as text. Here 0 is a valid
+		/// setting that turns the confirmation off, so it has its own wording.
+		/// </summary>
+        [Category("Параметры команды")]
+        [DisplayName("Положение бита подтверждения в ПЛК")]
+        [Description("Байт и бит внутри байта для подтверждения команды. Биты в байте считаются с 1.")]
+		[PropertyOrder(24)]
+		public string BitPlaceConfNc
+		{
+			get { return GetBitPlaceText(nc_conf_num, "не запрашивается"); }
+		}
+
         [Category("Параметры команды")]
         [DisplayName("Номер канала")]
         [Description("Номер канала для данной М_функции.")]
@@ -216,6 +247,43 @@
 
 				return info;
 			}
+		}
+		#endregion
+
+		#region Положение бита в байте
+
+		/// <summary>
+		/// Number of the byte that holds the bit: the quotient by BITS_IN_BYTE_C, rounded up.
+		/// With a divisor of 8, bit 9 gives 1, then 2 because 1*8 is not 9, while bit 16 gives
+		/// exactly 2 and bit 0 gives 0.
+		/// </summary>
+		private uint GetByteNumber(uint bitNum)
+		{
+			uint res = (uint)(bitNum / BITS_IN_BYTE_C);
+			if (res * BITS_IN_BYTE_C != bitNum)
+				++res;
+			return res;
+		}
+
+		/// <summary>
+		/// Position of the bit inside its byte, counted from 1. With a divisor of 8, bit 8 gives
+		/// 8 and bit 9 gives 1. Bit 0 lies in no byte and gives 0.
+		/// </summary>
+		private uint GetBitInByte(uint bitNum)
+		{
+			if (bitNum == 0)
+				return 0;
+			return (uint)((bitNum - 1) % BITS_IN_BYTE_C + 1);
+		}
+
+		/// <summary>
+		/// Text for the property grid; emptyText is returned for bit number 0.
+		/// </summary>
+		private string GetBitPlaceText(uint bitNum, string emptyText)
+		{
+			if (bitNum == 0)
+				return emptyText;
+			return string.Format("байт {0}, бит {1}", GetByteNumber(bitNum), GetBitInByte(bitNum));
 		}
 		#endregion
 
